The infinity container keeps calling LoadContent every time the user scrolls near the bottom, even after the list has been fully loaded. Pages need a way to tell the container that nothing more is coming, so it stops asking for more items and stops flashing the spinner.

OnScroll returns early only when disabled or _lockWasTaken is set. Otherwise it asks the JavaScript container for its scroll data and invokes LoadContent whenever the remaining distance is under MaxSpan. The component has no notion of the list being finished. Once a page has loaded everything, each small scroll at the bottom still costs a getScrollData round trip and a LoadContent call. It also sets disabled, which shows the spinner during that call. Each consuming page probably has to guard against this itself.

I want a boolean parameter that the parent binds, with a default of true. When the parent sets it to false, OnScroll returns straight away, next to the existing disabled and _lockWasTaken check. Putting it in that early return skips the interop call as well as LoadContent. A guard inside the MaxSpan comparison would still query the scroll position for nothing. I also considered letting LoadContent report the outcome through a return value. That would change the EventCallback type that callers already pass, which rules it out. A plain parameter keeps every existing usage compiling and behaving as it does today, because the default keeps loading on.

Take a case where the events page sets the flag to false after its last page of results. With ScrollHeight 1000, ScrollTop 600 and ClientHeight 390, the remaining distance is 10. That is under the default MaxSpan of 20, so today LoadContent runs again and the spinner appears briefly. With the flag false, OnScroll returns before entering the monitor, so nothing is invoked and the spinner never renders. With the flag left at true, the same numbers still trigger a load exactly as before.

The early return sits before the try block, so the finally that clears disabled does not run. That is fine, because nothing was set. If the parent flips the flag back to true, for example after a filter change, the next scroll near the bottom triggers loading again. A test should confirm three things: no LoadContent call while the flag is false, unchanged behaviour by default, and resumed loading after the flag returns to true.

@@ -94,6 +94,13 @@
         [Parameter]
         public int MaxSpan { get; set; } = 20;
 
+        /// <summary>
+        /// Whether more items can still be loaded. Set to false once the list is complete, so
+        /// scrolling to the bottom no longer calls LoadContent or shows the spinner.
+        /// </summary>
+        [Parameter]
+        public bool HasMoreContent { get; set; } = true;
+
         [Parameter]
         public string HeightOffset { get; set; } = "0px";
 
@@ -128,7 +135,8 @@
 
         private async Task OnScroll()
         {
-            if (disabled || _lockWasTaken)
+            // Nothing left to load: skip the scroll query as well as LoadContent.
+            if (disabled || _lockWasTaken || !HasMoreContent)
                 return;
 
             try
